A report filter can be invalid without telling the user why. If the only validation message is blank, the filter counts as invalid but its error text is empty. A blank message among real ones leaves a stray empty line, and a message with line breaks runs together on the page.

An invalid filter should always show something readable: blank messages skipped, a general sentence when nothing else remains, and line breaks kept. Validity should still depend on whether any error was given. The errors should be fixed when they are assigned, so assigning null fails there.

ValidationErrors is a plain auto-property today, and two members read it. IsValid asks whether the sequence has any element, and ValidationErrorsWeb encodes every element and joins the results with a br tag. Neither looks at what a message contains, so the two can tell the user different things: one says that something is wrong, the other has nothing to say about it.

The plainest case is a single blank message. With ValidationErrors set to a list holding one empty string, IsValid is false because the list has an element, while ValidationErrorsWeb is an empty string. The user faces a rejected filter with no explanation. This is not far-fetched: the variable selection filter component assigns a one-element collection holding whatever its error variable contains, and an error text that comes from elsewhere can probably be empty. A null element ends the same way, since HtmlEncode returns null for null and string.Join treats that as empty.

A milder form appears when a blank message sits beside a real one. An empty string followed by "Unknown member" renders today as a br tag and then "Unknown member", so the text starts with an empty line. With the new lines the same input gives just "Unknown member", and IsValid stays false.

The third case is a message that itself spans lines. For "First line\r\nSecond line" the present code emits the carriage return and line feed untouched, because HtmlEncode does not turn them into markup. A browser normally collapses such whitespace into a single space, so the two lines run together. I want that message to come out as "First line", a br tag and "Second line", which is already how separate messages are parted.

My first thought is to filter blanks out and leave it at that, but that is wrong for the first case. A list holding only an empty string would become an empty list, IsValid would turn true, and a filter that a component has just rejected would pass as good. Whoever assigns an error means that there is an error, whatever its wording. So the rule I settle on is that the cleaned list is empty only when the assigned one is. When every message is blank, one general sentence, "The filter is not valid.", takes their place.

The next question is where to do this. I could do it all inside ValidationErrorsWeb and leave the property alone, but then anything that reads ValidationErrors directly would still get the blanks. Doing it on assignment gives one list that the property, IsValid and the error text all share. ReadableValidationErrors does that work, and the setter is the only thing that calls it. The property keeps its name and its IEnumerable of string type, so the components that assign it compile as before.

Assigning also settles a quieter weakness. The property accepts any sequence, including a deferred LINQ query, and today each read of IsValid or ValidationErrorsWeb runs that query again. If it depends on state that changes in between, the flag and the text can disagree. Calling ToList once in the helper fixes the errors at the moment they are set, and IsValid becomes a simple count check on the stored list.

That copy has a price. A component that assigns a list, keeps hold of it and appends to it later would no longer see the addition reflected. Appending through the property itself is not possible without a cast, since it is typed as IEnumerable, and the assignments I know of replace the whole value. I think nothing relies on such sharing, but the remaining assignments in the components still have to be checked for it.

Null for the whole sequence is a separate matter. At present the assignment succeeds and the next read of IsValid throws ArgumentNullException out of Any. With the helper, ToList throws the same exception type at the assignment. I prefer that to quietly reading null as "no errors", because it points at the code that made the mistake, and a filter should not become valid by accident.

Line breaks I leave inside the stored messages and split only while rendering. Splitting on assignment would turn one error into several entries for anyone who counts or lists them, although it is purely a matter of HTML. ValidationErrorLines cuts on the Windows, Unix and bare carriage return forms, with the two-character form first so that it is not cut twice, and leaves out lines that are only whitespace. Splitting comes before encoding, so each piece is still encoded and the br separators remain the only markup. An ordinary single-line message passes through without trimming, and the documented example with "a<b" and "c" gives the same result as now.

The backing field starts as an empty list, so the constructor no longer needs to assign one, and the remark that a new filter counts as valid belongs with the field. That also means that the constructor does not go through the cleaning for a value that needs none. The file header and the summary on ValidationErrorsWeb describe the old behaviour too narrowly, so both have to mention what happens to blank and multi-line messages.

Tests should pin the rule on validity first: an empty assignment is valid, and one blank, whitespace-only or null message is invalid with the general sentence as its text. Next come a blank beside a real message, a message with each kind of line break, one ending in a line break, which must leave no trailing br, and one with an angle bracket on its second line, which must still be encoded. A last test assigns a deferred query that counts its runs, reads both IsValid and ValidationErrorsWeb, and expects a single run.

@@ -3,7 +3,8 @@
  * component type that renders it from the selection's runtime type. The only component parameter
  * it passes is itself, under "ViewModel". The caption and tooltip come from the selection's
  * dimension. Expression and Negate are copied from the selection once, at construction, and can
- * then be edited independently of it. ValidationErrors drives IsValid and the HTML error text.
+ * then be edited independently of it. ValidationErrors drives IsValid and the HTML error text. Blank
+ * messages are sorted out when it is assigned, so an invalid filter always has some text to show.
  */
 using QuasaRia.Core.Olap.Selections;
 using QuasaRia.Core.Olap.Selections.Variables;
@@ -21,6 +22,17 @@
     public class SelectionReportFilterViewModel
     {
         /// <summary>
+        /// Stands in for the assigned messages when all of them are blank.
+        /// </summary>
+        private const string BlankValidationErrorMessage = "The filter is not valid.";
+
+        // The two-character form comes first, so that it counts as one line break.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        // Starts empty, so a newly built filter counts as valid until errors are assigned.
+        private IReadOnlyList<string> validationErrors = new List<string>();
+
+        /// <summary>
         /// Defaults to true. The factory overwrites it with the selection's own Visible flag.
         /// </summary>
         public bool Visible { get; set; } = true;
@@ -36,9 +48,17 @@
         /// </summary>
         public string Expression { get; set; }
         public bool Negate { get; set; }
-        public IEnumerable<string> ValidationErrors { get; set; }
+        /// <summary>
+        /// The messages are copied on assignment, without the blank ones. Assigning at least one
+        /// message, even a blank one, always makes the filter invalid.
+        /// </summary>
+        public IEnumerable<string> ValidationErrors
+        {
+            get => validationErrors;
+            set => validationErrors = ReadableValidationErrors(value);
+        }
 
-        public bool IsValid => !ValidationErrors.Any();
+        public bool IsValid => validationErrors.Count == 0;
 
         public SelectionReportFilterViewModel(ISelectionHasSingleDimension selection, SelectMembersSettings selectMembersSettings)
         {
@@ -49,16 +69,24 @@
             Expression = SelectionExpressionRenderer.GetExpression(selection);
             Tooltip = Selection.Dimension.UniqueName;
             Caption = Selection.Dimension.Caption;
-            // Starts empty, so a newly built filter counts as valid until errors are assigned.
-            ValidationErrors = new List<string>();
             SelectMembersSettings = selectMembersSettings;
         }
 
         /// <summary>
-        /// Each message is HTML-encoded before joining, so only the separators are markup. For
-        /// example, the errors "a&lt;b" and "c" render as a&amp;lt;b&lt;br /&gt;c.
+        /// Each line of each message is HTML-encoded before joining, so only the separators are
+        /// markup. For example, the errors "a&lt;b" and "c" render as a&amp;lt;b&lt;br /&gt;c, and
+        /// so does a single error with "a&lt;b" and "c" on separate lines.
         /// </summary>
-        public MarkupString ValidationErrorsWeb => new MarkupString(string.Join("<br />", ValidationErrors.Select(System.Net.WebUtility.HtmlEncode)));
+        public MarkupString ValidationErrorsWeb => new MarkupString(string.Join("<br />", validationErrors.SelectMany(ValidationErrorLines).Select(System.Net.WebUtility.HtmlEncode)));
+
+        /// <summary>
+        /// Splits a message at its line breaks, which HTML would otherwise show as mere spaces.
+        /// Blank lines are left out.
+        /// </summary>
+        private static IEnumerable<string> ValidationErrorLines(string error)
+        {
+            return error.Split(LineBreaks, StringSplitOptions.None).Where(line => !string.IsNullOrWhiteSpace(line));
+        }
 
         /// <summary>
         /// Checks run in order and the first match wins. Related member variables and BOM part
@@ -95,6 +123,25 @@
             return typeof(NotImplementedReportFilter.NotImplementedReportFilter);
         }
 
+        /// <summary>
+        /// Drops blank messages, which would only add empty lines to the error text. If nothing
+        /// else was assigned, a general message takes their place, so that the error itself is not
+        /// lost. The result is empty only when no message was assigned at all.
+        /// </summary>
+        private static IReadOnlyList<string> ReadableValidationErrors(IEnumerable<string> errors)
+        {
+            // Runs a deferred sequence just once, so IsValid and the error text cannot disagree.
+            var assigned = errors.ToList();
+            var readable = assigned.Where(error => !string.IsNullOrWhiteSpace(error)).ToList();
+
+            if (assigned.Count > 0 && readable.Count == 0)
+            {
+                readable.Add(BlankValidationErrorMessage);
+            }
+
+            return readable;
+        }
+
         private Dictionary<string, object> ReportFilterComponentParameters()
         {
             // Every component type receives the same single parameter: this instance under the key
